ServerSettings3 is converted to or from the core ServerSettings2 object whenever server settings are updated or fetched, and both conversions repeat work. ConvertToCoreModel looks up the core collection again for every process exception and thread pool it adds, and it fetches the server entity back after storing it. ConvertFromCoreModel fetches the core process exceptions, cache settings and server entity twice each. Each of these should be looked up only once per conversion. The converted values must stay exactly as they are. If the core server entity is missing, failing earlier in ConvertFromCoreModel is acceptable.

Both conversion methods sit on the request path. GetServerSettings3 creates a ServerSettings3 and the service fills it through ConvertFromCoreModel, while an update receives a ServerSettings3 that is probably turned into a core object through ConvertToCoreModel. The nested conversions likely dominate the cost of either call, and I can't shorten those from here. What I can remove is the repeated navigation through ServerSettings that these methods add themselves.

The clearest case is the process exception loop in ConvertToCoreModel. Its body is sdkModel.ServerSettings.BusinessProcessException.Add(value), so each item goes through two property getters before Add runs, although the target collection is the same every time. The ThreadPool loop has the same shape. Property getters are usually cheap, so I expect a modest gain, but this is the only part of the overhead here that grows with the amount of configuration.

I read each target collection into a local just before its foreach and call Add on that local. With three process exceptions, the present loop makes three ServerSettings reads and three BusinessProcessException reads, six getter calls in total. The new code makes two, whatever the item count. With an empty collection the present loop makes no such reads and the new code makes two, which is a fixed and negligible price. The items still arrive in the same order, and they are still appended to the existing core collection instead of replacing it.

A null core collection behaves as before. Reading null into a local does not throw, so an empty source still passes without error, and a source with at least one item still fails on the first Add with a NullReferenceException. I also rely on the getters returning the same collection on each read. The present code already depends on that, because otherwise the items it adds would be lost.

The server entity in ConvertToCoreModel is handled in two separate steps. The converted copy is stored in sdkModel.ServerSettings.ServerEntity, and near the end a second null test leads to another walk through the core object just to set FormMinificationType. The order of conversion first and cast second matters, because the cast value has to be the one that remains. It does not require the two steps to be far apart. I convert into a local, set FormMinificationType on it and then store the finished object. A FormMinificationType of 2 on this side still reaches the core entity as the enumeration value 2, and a null ServerEntity still skips both steps.

ConvertFromCoreModel has the matching pair for its server entity, and I join the two steps there as well. The core entity is read once, passed to the nested ConvertFromCoreModel, and then supplies the FormMinificationType that is cast to short. A core value of 2 still ends up as the short 2, whatever the nested conversion assigned before it. Both trailing blocks and their comments then have no purpose, so the explanation of the order moves next to the joined steps.

Joining them has one consequence on a failure path. Suppose the core ServerEntity is null while this instance holds one. If the nested conversion rejects null, which still has to be checked, nothing changes. If it tolerates null, the present code fails with a NullReferenceException at the trailing FormMinificationType read, and the new code fails with the same exception right after the nested call. The instance is then less completely filled than it would be today. I accept that, since a conversion that threw leaves no usable result in either case.

For the process exceptions and cache settings, ConvertFromCoreModel reads the core member once for the null test and again as the argument. When both sides are present, each of these members is read twice today and once with a local. When the core member is null, it is read once under either version, the conversion is skipped, and this instance keeps its previous contents. Both halves of each condition stay, because deserialization can leave this side null too.

I considered holding ServerSettings itself in a local and using it throughout both methods. That would save a few more getter calls, but it would touch nearly every scalar assignment for a constant saving of one read each. Limiting the change to members that are read repeatedly keeps it small and easy to check. No public member, data contract attribute or default is involved, so the wire format is unaffected.

Tests should pin down the values, not the getter counts. A conversion with several process exceptions and thread pools should yield the same items in the same order. FormMinificationType should survive both directions with a non-zero value, and a null ServerEntity on this side should still be skipped. A null core CacheSettings or BusinessProcessException should leave the existing contents untouched.

@@ -544,10 +544,12 @@
             if( BusinessProcessException != null)
             {
                 // The converted process exceptions are appended one by one to the core object's
-                // existing collection with Add, instead of replacing that collection.
+                // existing collection with Add, instead of replacing that collection. The target
+                // collection is looked up once, before the loop, and not again for every item.
+                var coreProcessExceptions = sdkModel.ServerSettings.BusinessProcessException;
                 foreach (Model.Processes.ProcessException value in BusinessProcessException.ConvertToCoreModel())
                 {
-                    sdkModel.ServerSettings.BusinessProcessException.Add(value);
+                    coreProcessExceptions.Add(value);
                 }
             }
             if (this.CacheSettings != null)
@@ -585,7 +587,12 @@
             }
             if (this.ServerEntity != null)
             {
-                sdkModel.ServerSettings.ServerEntity = this.ServerEntity.ConvertToCoreModel();
+                // FormMinificationType is cast and set after the nested conversion, so the value
+                // set here is the one that remains. The converted copy is completed before it is
+                // stored, so it does not have to be fetched back from the core object.
+                var coreServerEntity = this.ServerEntity.ConvertToCoreModel();
+                coreServerEntity.FormMinificationType = (global::DalsaTix.Common.FormMinificationType)this.ServerEntity.FormMinificationType;
+                sdkModel.ServerSettings.ServerEntity = coreServerEntity;
             }
             sdkModel.ServerSettings.ServerId = this.ServerId;
             sdkModel.ServerSettings.ServerMachineName = this.ServerMachineName;
@@ -597,9 +604,10 @@
             {
                 // Thread pools follow the same pattern as the process exceptions: the collection
                 // converts its items, and each item is added to the core collection.
+                var coreThreadPools = sdkModel.ServerSettings.ThreadPool;
                 foreach (Model.Processes.ThreadPool value in ThreadPool.ConvertToCoreModel())
                 {
-                    sdkModel.ServerSettings.ThreadPool.Add(value);
+                    coreThreadPools.Add(value);
                 }
             }
             if (this.TimeframeSettings != null)
@@ -648,13 +656,6 @@
             // BlobStorageType of -1 arrives as the enum value -1.
             sdkModel.ServerSettings.ResourcesToUpdatePassword = (Model.Enumerations.ResourceFilterType)this.ResourcesToUpdatePassword;
             sdkModel.ServerSettings.BlobStorageType = (Model.Enumerations.BlobStorageType)this.BlobStorageType;
-            // This step runs after ServerEntity was replaced by its converted copy, so the cast
-            // value set here is the one that remains. If it ran before that conversion, it would
-            // set the value on an object that is then discarded.
-            if (this.ServerEntity != null)
-            {
-                sdkModel.ServerSettings.ServerEntity.FormMinificationType = (global::DalsaTix.Common.FormMinificationType)this.ServerEntity.FormMinificationType;
-            }
 
             return sdkModel;
         }
@@ -674,13 +675,17 @@
             this.BamSystemSessionId = coreModelObject.ServerSettings.BamSystemSessionId;
             // Both sides are checked here. If either the core collection or this collection is
             // null, the step is skipped and this instance keeps its previous process exceptions.
-            if (coreModelObject.ServerSettings.BusinessProcessException != null && this.BusinessProcessException != null)
-            {
-                this.BusinessProcessException.ConvertFromCoreModel(coreModelObject.ServerSettings.BusinessProcessException);
-            }
-            if (coreModelObject.ServerSettings.CacheSettings != null && this.CacheSettings != null)
-            {
-                 this.CacheSettings.ConvertFromCoreModel(coreModelObject.ServerSettings.CacheSettings);
+            // The core value is read once and used for both the test and the conversion; the cache
+            // settings follow the same pattern.
+            var coreProcessExceptions = coreModelObject.ServerSettings.BusinessProcessException;
+            if (coreProcessExceptions != null && this.BusinessProcessException != null)
+            {
+                this.BusinessProcessException.ConvertFromCoreModel(coreProcessExceptions);
+            }
+            var coreCacheSettings = coreModelObject.ServerSettings.CacheSettings;
+            if (coreCacheSettings != null && this.CacheSettings != null)
+            {
+                this.CacheSettings.ConvertFromCoreModel(coreCacheSettings);
             }
             this.DatabaseRetryCount = coreModelObject.ServerSettings.DatabaseRetryCount;
             this.DefaultLanguage = coreModelObject.ServerSettings.DefaultLanguage;
@@ -718,7 +723,11 @@
             }
             if (this.ServerEntity != null)
             {
-                this.ServerEntity.ConvertFromCoreModel(coreModelObject.ServerSettings.ServerEntity);
+                // FormMinificationType is set after the nested conversion, so it ends up as the
+                // core value cast to a short, whatever that conversion set.
+                var coreServerEntity = coreModelObject.ServerSettings.ServerEntity;
+                this.ServerEntity.ConvertFromCoreModel(coreServerEntity);
+                this.ServerEntity.FormMinificationType = (short)coreServerEntity.FormMinificationType;
             }
             this.ServerId = coreModelObject.ServerSettings.ServerId;
             this.ServerMachineName = coreModelObject.ServerSettings.ServerMachineName;
@@ -778,13 +787,6 @@
             // ConvertToCoreModel returns the same numbers, including -1.
             this.ResourcesToUpdatePassword = (short)coreModelObject.ServerSettings.ResourcesToUpdatePassword;
             this.BlobStorageType = (short)coreModelObject.ServerSettings.BlobStorageType;
-            // This runs after ServerEntity has been filled from the core object, so
-            // FormMinificationType ends up as the core value cast to a short, whatever that nested
-            // conversion set.
-            if (this.ServerEntity != null)
-            {
-                this.ServerEntity.FormMinificationType = (short)coreModelObject.ServerSettings.ServerEntity.FormMinificationType;
-            }
         }
 
         #endregion
